Reading, updating or deleting a single project fails when its id contains a character that has a meaning in a URL. The id goes into the request path as given, so a slash splits it into two segments, and a question mark or hash cuts it short. The call then addresses a different resource than the one asked for.

These ids should reach the service whole in all three operations and their async versions. Plain ids such as "P1" must produce the same path as today, and callers who already pass a percent-encoded id must not see it encoded twice.

The three operations that work on one project, GetInternalById, PutInternal and DeleteInternalById, each build their path as BASEURL, a slash, the id and a closing slash. The id is joined in untouched, and the comment in GetInternalById says so outright. That is fine for "P1", but the id is free text in a string parameter, and nothing here tells callers that some characters are off limits.

Take the id "A/1". Today the path comes out as "Project/A/1/", which has one segment more than the "Project/{id}/" form the header comment describes, so the service is asked about something under "A" and not about "A/1". With "A#1" the path is "Project/A#1/", and by URL rules everything from the hash on is a fragment that is not sent. With "A?1" the tail becomes a query string. For a write this is worse than a failed read, because a PUT or DELETE that is cut down to "Project/A" names another record. The transid that writes carry probably goes at the end of the same URL, so a hash or question mark in the id could disturb that as well.

The cure is to percent-encode the id as it enters the path. System.Uri.EscapeDataString is the right standard call, since it treats its input as one piece of data and encodes the slash, question mark and hash. EscapeUriString would not do, because it leaves exactly those characters alone. Under the new lines "A/1" gives "Project/A%2F1/" and "A#1" gives "Project/A%231/", while "P1" still gives "Project/P1/".

Calling EscapeDataString on the whole id has one cost. Until now the only way to reach such a project was to encode the id before passing it in, and a caller who does that is using the class correctly. A blanket call would turn "A%2F1" into "A%252F1" and break that caller. So I keep any percent sign followed by two hex digits as it stands and encode only the text around it. A stray percent sign is still encoded, so "50%" becomes "50%25". What remains ambiguous is a raw id that happens to contain something like "%20"; it is sent as it is today, and a caller who means it literally has to write "%2520".

I split the id with a small regular expression whose alternatives are a finished escape, a run of text without percent signs, and a lone percent sign. Working on runs and not on single characters matters because EscapeDataString needs both halves of a surrogate pair together. The rule belongs in one private helper that returns the complete record path, so the three operations cannot drift apart. The async versions run the blocking ones, so they gain the same behaviour without being touched.

A null id deserves care. String concatenation treats null as empty, so today it yields "Project//", whereas both Regex.Replace and EscapeDataString throw on null. I map null to an empty string in the helper, which keeps that result and brings in no new exception. Listing is unaffected: callers that use GetInternal without an id never go through this path.

Some characters that are legal in a path, such as a colon or a plus sign, will now travel in encoded form. They decode to the same id, so the service should read them alike, but that is worth checking once against a real server. The same goes for the encoded slash, which some web servers reject or decode early by configuration. It also still has to be checked that the base helpers hand the path on without encoding it again.

A test should pin the path for "P1", "A/1", "A?1", "A#1", "50%" and the already encoded "A%2F1", for the read, the update and the delete alike, and confirm that a null id still gives the doubled slash. The header comment and the one in GetInternalById both describe how the id is placed in the path, so they have to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Provides create, read, update and delete for the "Project" resource. Each call maps to a
- * BaseManager helper with the path "Project/" or "Project/{id}/". Writes carry the manager's
- * TransactionId as "transid" when one is set, and reads never do. Every operation has an Async
- * twin that runs the blocking version through Task.Run and replaces a preset empty result with the
- * real one.
+ * BaseManager helper with the path "Project/" or "Project/{id}/". The id is percent-encoded on the
+ * way into the path, so a "/", "?" or "#" in it stays part of the id; escapes such as "%2F" that a
+ * caller has already written are kept. Writes carry the manager's TransactionId as "transid" when
+ * one is set, and reads never do. Every operation has an Async twin that runs the blocking version
+ * through Task.Run and replaces a preset empty result with the real one.
  */
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.NetOpenX;
@@ -26,11 +27,26 @@
             return result;
         }
 
+        // Splits an id into escapes the caller already wrote ("%" and two hex digits), runs of
+        // raw text, and stray percent signs.
+        private const string IDPARTS = "%[0-9A-Fa-f]{2}|[^%]+|%";
+
+        private static string BuildRecordPath(string id)
+        {
+            // A null id counts as empty, as it does in plain string concatenation.
+            string segment = System.Text.RegularExpressions.Regex.Replace(id ?? string.Empty, IDPARTS, part =>
+            {
+                bool isEscape = part.Length == 3 && part.Value[0] == '%';
+                return isEscape ? part.Value : System.Uri.EscapeDataString(part.Value);
+            });
+            return BASEURL + "/" + segment + "/";
+        }
+
         public TResult<Project> GetInternalById(string id)
         {
-            // With id "P1" the request goes to ".../api/v2/Project/P1/"; the id is inserted as
-            // given.
-            return baseGetInternal<TResult<Project>>(BASEURL + "/" + id + "/", null);
+            // With id "P1" the request goes to ".../api/v2/Project/P1/", and with id "A/1" to
+            // ".../api/v2/Project/A%2F1/".
+            return baseGetInternal<TResult<Project>>(BuildRecordPath(id), null);
         }
 
         public async System.Threading.Tasks.Task<TResult<Project>> GetInternalByIdAsync(string id)
@@ -56,7 +72,7 @@
         public TResult<Project> PutInternal(string id, Project restRecord)
         {
             // The id picks the record in the path, and restRecord is sent as the JSON body.
-            return basePutInternal<Project, TResult<Project>>(restRecord, BASEURL + "/" + id + "/");
+            return basePutInternal<Project, TResult<Project>>(restRecord, BuildRecordPath(id));
         }
 
         public async System.Threading.Tasks.Task<TResult<Project>> PutInternalAsync(string id, Project restRecord)
@@ -70,7 +86,7 @@
         {
             // No body is sent; the outcome is read as TResult<string> because no Project is
             // expected back.
-            return baseDeleteInternal<TResult<string>>(BASEURL + "/" + id + "/");
+            return baseDeleteInternal<TResult<string>>(BuildRecordPath(id));
         }
 
         public async System.Threading.Tasks.Task<TResult<string>> DeleteInternalByIdAsync(string id)
